The sweep that finds crossings between two shapes, and the one that checks a shape against itself, are harder to read than they need to be. The code that builds the sorted segment list spells out the same loop twice, depending on which shape has more vertices, and changes its counters inside the condition that chooses between them. Both sweeps then treat that list as a queue and take it apart as they go. Please make the building and walking of the segments plain to follow, leaving the list intact. Results, their order and the public methods must stay the same.

The trouble sits in one small cluster of private code: `Enqueue`, which turns two point arrays into a sorted `List<SegmentF>`, and the two private methods that walk that list, one collecting crossings and one answering whether a shape crosses itself. The geometry is sound as far as I can tell. What makes it awkward is the idiom around it, which makes a reader work out bookkeeping that has nothing to do with line segments.

In `Enqueue`, the choice of loop is made by `if (--left_count > --right_count)`. That condition does two jobs. It compares the shapes, and it also turns both vertex counts into last-vertex indices, which the closing edges further down rely on through `left[left_count]` and `right[right_count]`. A variable called a count that is really an index after a certain line is easy to misread, and anyone who reorders that condition breaks the closing edges without touching them.

The two branches after it hold identical bodies. Only the upper bound differs: `left_count` in one, `right_count` in the other. Each body already guards its additions with `i < left_count` and `i < right_count`, so the branch is just a long way of saying that the loop runs to the larger of the two. The bound is also written `i <=`, which gives one last pass in which both guards fail and nothing is added.

The opening comment is also out of step. It talks of a buffer and of deciding which queue the lines should go in, yet there is one list, and the shape is recorded by the 0 or 1 passed to the `SegmentF` constructor. I want the description to say that directly, so that a reader does not go looking for a second container.

The sweeps share a second awkwardness. Each runs `while (queue.Count > 1)`, reads `queue[0]`, compares it with the later entries, and then calls `Remove` on the entry it has just read. A `List<T>` is not a queue. Removing its first entry moves every remaining one down a place, and `Remove` takes a value, so it searches by equality for something whose position is already known. The captured `count` then needs a comment of its own to explain why it stays valid.

What the loops really express is every unordered pair in sorted order, with an early stop once the next segment starts beyond the right end of the current one. Two index loops say exactly that: `i` from the front up to the second-last entry, and `j` from `i + 1` onwards. Nothing is removed, the counts never move, and the list is still whole afterwards. Both loops can read `segments.Count` directly, with no captured copy to justify.

I considered a real `Queue<SegmentF>`, since the current naming hints at one, but the inner loop needs to look ahead by position and a queue offers no index. `RemoveAt(0)` would avoid the equality search yet keep the shifting and the consumed list. Walking backwards would make removal cheap but would turn the sweep round, and the order in which crossings are appended would change with it. Plain indices are the smallest step that clears up the idiom without altering the sequence of comparisons.

For the builder, a tempting alternative is a helper that adds all edges of one shape and is called twice. It would read nicely, but it would change the order in which segments enter the list, because the present code alternates left and right. `List<T>.Sort` is not stable, so segments that compare equal could land in a different relative order, and points could then come back in a different order. I therefore keep the alternation and use a single loop bounded by `Math.Max(leftLast, rightLast)`. The list goes into `Sort` with the same contents in the same sequence as today.

A concrete case shows the builder is equivalent. Take a left shape of 4 points and a right shape of 3, both closed. Today the counters become 3 and 2, the first branch is chosen, and the passes add left edge 0 and right edge 0, then left edge 1 and right edge 1, then left edge 2, then nothing for `i` equal to 3. The closing edges bring the total to 7. With the new code `leftLast` is 3, `rightLast` is 2 and `longest` is 3, so the three passes add those same five edges in that order, and the same two closing edges follow.

Walking those 7 segments is equally easy to compare. If no early stop fires, the present sweep makes 6 outer passes and compares 6, 5, 4, 3, 2 and 1 pairs, which is 21. It also moves 21 entries down as it removes from the front. The index loops have `i` going from 0 to 5 and `j` from `i + 1` to 6, so they visit the same 21 pairs in the same sequence and move nothing. At this size the saving is trivial, so I count it as a side benefit and the clarity as the reason.

The small cases need care. The self-intersection check passes an empty second array with its close flag false, so `rightLast` is -1: the guard on the right never holds, and `Math.Max` picks the other shape unless that is empty too. A two-point open line gives a list of one segment, the outer loop's bound is 0, and the answer is false just as it is today. An empty list gives a bound of -1 and no passes. An empty shape with its close flag set still fails on `left[0]` or `right[0]`, because I leave those accesses in place.

There is one subtle difference on malformed input. The present loops end only if `Remove` actually finds the entry, and that depends on how `SegmentF` compares for equality, which I still have to check. If a segment holding a NaN coordinate does not equal itself, the list would probably never shrink and the loop would not finish. Index loops always end. For ordinary coordinates the first entry equals itself, so the match is at the front and the sweeps agree.

The names should follow the idiom. Once nothing is queued, `Enqueue` is misleading, so I call it `GetSortedSegments` and use `segments` for the list in the builder and both sweeps. It is private, so the rename stays inside the class; its uses from the public `IntersectionOf` overload with close flags and from the public `IsSelfIntersecting` have to follow, along with the comment there that mentions the old name. The summary saying the list is consumed becomes false and must be rewritten. I also size the list as `left.Length + right.Length`, which is enough because each shape contributes at most one edge per vertex, closing edge included. Elsewhere, `SegmentF` calls the four-point `IntersectionOf`, whose signature I leave alone.

A test should pin the order as well as the contents. Two overlapping closed shapes with different vertex counts, passed both ways round, would cover both of the old branches, with the returned points compared as a sequence. For the self check, I would assert that a closed bow-tie crosses itself, that a plain closed square does not, and that a two-point open line returns false. Those cases cover the uneven loop bound, the early exit and the shortest list, which are the places where an index slip would show up.

@@ -109,56 +109,44 @@
             return false;
         }
 
-        private static List<SegmentF> Enqueue(PointF[] left, bool closeLeft, PointF[] right, bool closeRight)
-        {
-            // If we just enqueue all lines from each shape and sort the queue, we will
-            // be doing a lot of unnecessary comparisions, so we first create a buffer
-            // to hold information on which shape the lines belong too so we will know
-            // which queue they should be put in
-            int left_count = left.Length, right_count = right.Length;
-            // The extra slot is room for closing edges; each shape adds at most n-1 open edges
-            // plus one closing edge.
-            int capacity = left_count + right_count + 1;
-
-            List<SegmentF> queue = new List<SegmentF>(capacity);
-
-            // Loop through longest line container to keep all points on both lines.
-            if (--left_count > --right_count)
-            {
-                for (int i = 0; i <= left_count; i++)
-                {
-                    if (i < left_count)
-                        queue.Add(new SegmentF(left[i], left[i + 1], 0));
-
-                    if (i < right_count)
-                        queue.Add(new SegmentF(right[i], right[i + 1], 1));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= right_count; i++)
-                {
-                    if (i < left_count)
-                        queue.Add(new SegmentF(left[i], left[i + 1], 0));
-
-                    if (i < right_count)
-                        queue.Add(new SegmentF(right[i], right[i + 1], 1));
-                }
+        /// <summary>
+        /// Builds one sorted list with the edges of both shapes. Each segment carries the index of
+        /// the shape it belongs to, 0 for left and 1 for right.
+        /// </summary>
+        private static List<SegmentF> GetSortedSegments(PointF[] left, bool closeLeft, PointF[] right, bool closeRight)
+        {
+            // The index of the last vertex is also the number of open edges; an empty shape gives
+            // -1 and adds none.
+            int leftLast = left.Length - 1, rightLast = right.Length - 1;
+
+            // Each shape adds at most one edge per vertex, its closing edge included.
+            List<SegmentF> segments = new List<SegmentF>(left.Length + right.Length);
+
+            // Alternate between the shapes until the longer one runs out of edges.
+            int longest = Math.Max(leftLast, rightLast);
+
+            for (int i = 0; i < longest; i++)
+            {
+                if (i < leftLast)
+                    segments.Add(new SegmentF(left[i], left[i + 1], 0));
+
+                if (i < rightLast)
+                    segments.Add(new SegmentF(right[i], right[i + 1], 1));
             }
 
             // Close the open shapes
             if (closeLeft)
-                queue.Add(new SegmentF(left[0], left[left_count], 0));
+                segments.Add(new SegmentF(left[0], left[leftLast], 0));
 
             if (closeRight)
-                queue.Add(new SegmentF(right[0], right[right_count], 1));
+                segments.Add(new SegmentF(right[0], right[rightLast], 1));
 
             // The sort relies on SegmentF ordering, which the sweep in IntersectionOf and
             // IsSelfIntersecting needs so it can stop at the first segment lying wholly to the
             // right.
-            queue.Sort();
-
-            return queue;
+            segments.Sort();
+
+            return segments;
         }
 
         /// <summary>
@@ -213,30 +201,24 @@
         }
 
         /// <summary>
-        /// Consumes the queue it is given, removing the front segment after each pass, so the
-        /// caller's list ends with at most one entry.
+        /// Sweeps the sorted segments from left to right and collects the crossings between edges
+        /// of different shapes. The list is only read.
         /// </summary>
-        private static List<PointF> IntersectionOf(List<SegmentF> queue)
+        private static List<PointF> IntersectionOf(List<SegmentF> segments)
         {
             List<PointF> points = new List<PointF>();
 
-            // Process queue until we only have one line segment left
-            while (queue.Count > 1)
-            {
-                // Grab the line segment at the front of the queue. This line segment
-                // should have the farthest most coordinate to the left amongst all
-                // the other entries in the queue
-                SegmentF tempLine = queue[0];
-                // Count is read once before the inner loop; Remove happens only after the loop, so
-                // the captured count stays valid.
-                int count = queue.Count;
-
-                // Compare every line segment in the queue until there are no more segments
-                // to compare against the current line segment
-                for (int i = 1; i < count; i++)
+            // The last segment has no later one to be compared with
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                // The list is sorted, so no later segment should start farther to the left
+                SegmentF tempLine = segments[i];
+
+                // Compare the current line segment against every later one until there are
+                // no more segments that can reach it
+                for (int j = i + 1; j < segments.Count; j++)
                 {
-                    // Move to the next segment in the line segment queue
-                    SegmentF segment = queue[i];
+                    SegmentF segment = segments[j];
 
                     // Make sure that we haven't moved to the right of our current line
                     if (IsForward(tempLine.Right, segment.Left))
@@ -249,9 +231,6 @@
                         IntersectionOf(tempLine.Left, tempLine.Right, segment.Left, segment.Right, points);
                     }
                 }
-
-                // We are done processing this line segment.  Remove it from consideration.
-                queue.Remove(tempLine);
             }
 
             return points;
@@ -265,7 +244,7 @@
 
         public static List<PointF> IntersectionOf(PointF[] left, bool closeLeft, PointF[] right, bool closeRight)
         {
-            return IntersectionOf(Enqueue(left, closeLeft, right, closeRight));
+            return IntersectionOf(GetSortedSegments(left, closeLeft, right, closeRight));
         }
 
         public static PointF[] IntersectionOf(PointF s1, PointF e1, PointF s2, PointF e2)
@@ -524,18 +503,16 @@
             return IsEnclosing(left, right[0]) || IsEnclosing(right, left[0]) || IsIntersecting(left, closeLeft, right, closeRight);
         }
 
-        private static bool IsSelfIntersecting(List<SegmentF> queue)
-        {
-            while (queue.Count > 1)
-            {
-                // The same sweep as IntersectionOf, but it stops at the first crossing and
-                // consumes the queue.
-                SegmentF temp = queue[0];
-                int count = queue.Count;
-
-                for (int i = 1; i < count; i++)
+        private static bool IsSelfIntersecting(List<SegmentF> segments)
+        {
+            // The same sweep as IntersectionOf, but it stops at the first crossing.
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                SegmentF temp = segments[i];
+
+                for (int j = i + 1; j < segments.Count; j++)
                 {
-                    SegmentF segment = queue[i];
+                    SegmentF segment = segments[j];
 
                     // Arbitrary comparison did not pass left test
                     if (IsForward(temp.Right, segment.Left))
@@ -549,8 +526,6 @@
                     if (IsIntersecting(temp.Left, temp.Right, segment.Left, segment.Right))
                         return true;
                 }
-
-                queue.Remove(temp);
             }
 
             return false;
@@ -558,9 +533,9 @@
 
         public static bool IsSelfIntersecting(PointF[] left, bool closeLeft)
         {
-            // An empty second shape makes Enqueue produce only this shape's edges, all with parent
-            // index 0.
-            return IsSelfIntersecting(Enqueue(left, closeLeft, new PointF[] { }, false));
+            // An empty second shape makes GetSortedSegments produce only this shape's edges, all
+            // with parent index 0.
+            return IsSelfIntersecting(GetSortedSegments(left, closeLeft, new PointF[] { }, false));
         }
 
         /// <summary>
